The checks that decide whether presets or UUIDs may be copied repeat themselves. Finding the first device on each output is spelled out twice, resolving a device to its serial type is spelled out three times, and the preset check compares brands and then immediately asks the brand check the same question. The target's serial type is also read through the source's brand, which is only correct because the brands already match. Please tidy this so each rule is stated once and is easier to change safely. Copy decisions, lookup order and existing method signatures must stay as they are.

The preset check and the UUID check both start from the same idea: for every output that has any devices, only mDevices[0] counts. The preset query writes that as a SelectMany over mOutputs, a Where on mDevices.Any() and a projection. The UUID query writes the same filter and the same index again in its own anonymous types. If that rule ever changes, two differently shaped queries have to change in step, and nothing in the code links them.

The second repetition is the step from a device to its SerialTypeAV. The UUID query goes through SerialLibrary.mSerialBrands and mTypes with two intermediate anonymous objects, and the preset-type check does the same lookup by hand for the source and again for the target. The target version is the awkward one: it fetches targetBrand, never uses it, and indexes sourceBrand.mTypes with the target's mType. That is harmless only while both devices share a brand.

The third repetition is in the preset check itself. It returns false when sourceDevice.mBrand differs from the target device's mBrand, and the next statement calls IsAudioSourceOfSameBrand, which opens with exactly that comparison. The inline test adds nothing, so I drop it and keep the named check, because the name tells a reader which layer has refused the copy.

I put the two shared steps in small private methods, GetFirstDevicePerOutput and GetDeviceSerialTypeAV. The alternative is one method that yields serial types straight from an interface, but the preset query needs the device itself, since it searches mSources and later passes the device on. Keeping the steps apart lets the preset query use the first one alone, the UUID query chain both, and the preset-type check use the second alone.

With the first step available, the preset query no longer has to carry the interface along. It projects avInput into two anonymous objects, yet everything after the query reads only TargetDevice, so the query can end in the device directly. I keep OfType<InputInterface>() and follow it with OfType<AlbeNorInterface>(), which matches the present as-cast plus null filter. Collapsing them into one would rely on how those two types relate, and I would rather not rest a tidy-up on that.

The null handling differs between the two queries and I leave that difference alone. The preset query skips interfaces whose IRtable or mOutputs is null, while the UUID query dereferences them without a guard. So the shared method has no guard, the preset query keeps its two Where clauses in front of it, and the UUID path still throws on a missing table as it does now. I build the shared method from plain LINQ calls, not an iterator block, so the dereference happens at the call. Enumeration stays lazy too, so neither query looks at devices beyond its first match.

Take an interface with two outputs, the first with an empty mDevices and the second holding D1 and D2, where only D2 lists the target source's hash code. Today the empty output is filtered out, D1 is taken from the second, its mSources has no match, and the query gives null, so the check answers false. Under the new query GetFirstDevicePerOutput yields just D1, FirstOrDefault finds no match, and the answer is again false. If D1 listed the source instead, both forms would arrive at D1.

For the type lookup, suppose both devices have brand key 4, the source has type key 1 and the target type key 2. Today both types come from brand 4's mTypes, at 1 and 2. With the shared method each device goes through its own mBrand, which is 4 for both, so the same two entries come back. Were the target's brand 5, the preset check would already have returned false at the brand check, before any type lookup. Only a direct call to the preset-type check with differing brands would see another result, and there the new lookup is the sensible one; it is worth confirming that no other part of this partial class makes such a call.

The cast behaviour also has to survive. The shared method keeps the explicit SerialTypeAV cast, so a stored type of another kind still throws, and the preset-type check applies the as-cast to SerialTypeAmplifier afterwards, so other SerialTypeAV kinds still become null and fail quietly. Another part of DoipTableManager calls IsAllowedToCopyUuiToOtherInterfaces with an out argument, so that signature stays as it is. The out value remains the first type whose driver allows the copy, or null. I also reword the comment above the preset query, because it now takes a device, not an interface.

Tests should pin the decisions, not the helpers. I would cover a target source that no interface serves, one listed only on an output's second device, differing brands, and two same-brand amplifiers with equal and unequal input names. For UUIDs, I would cover an interface where only the second output's driver permits copying, checking both the result and the out value, and one where none does, expecting false and null.

@@ -84,46 +84,29 @@
 
         private bool IsAllowedToCopyPresetsToOtherAudioSource(TTAudioSource sourceAudioSource, AlbeNorInterface sourceInterface, TTSerialDevice sourceDevice, TTAudioSource targetAudioSource)
         {
-           // Takes the first AlbeNorInterface input whose IR table has an output with a device
-           // listing the target source's hash code in mSources. Only each output's first device is
+           // Takes the first device, across the IR tables of all AlbeNorInterface inputs, that
+           // lists the target source's hash code in mSources. Only each output's first device is
            // examined.
-           var targetSource = DoipTable.InputInterfaces.Values.OfType<InputInterface>()
-           .Select(input => new { input, avInput = input as AlbeNorInterface }) //only those who are avinputs
-           .Where(a => a.avInput != null)
-           .Where(a => a.avInput.IRtable != null)
-           .Where(a => a.avInput.IRtable.mOutputs != null)
-           .SelectMany(a => a.avInput.IRtable.mOutputs, (a, output) => new { a, output }) //only interesting outputs
-           .Where(a => a.output.mDevices.Any())
-           .Select(a => new {
-                                avInput =a.a.avInput,
-                                device = a.output.mDevices[0]
-                            })
-            .Where(a => a.device.mSources.Any(x => x == targetAudioSource.GetHashCode()))
-            .Select(a => new
-                            {
-                                avInput = a.avInput,
-                                TargetDevice = a.device
-                            })
-           .FirstOrDefault();
+           var targetDevice = DoipTable.InputInterfaces.Values.OfType<InputInterface>()
+           .OfType<AlbeNorInterface>() //only those who are avinputs
+           .Where(avInput => avInput.IRtable != null)
+           .Where(avInput => avInput.IRtable.mOutputs != null)
+           .SelectMany(avInput => GetFirstDevicePerOutput(avInput))
+           .FirstOrDefault(device => device.mSources.Any(x => x == targetAudioSource.GetHashCode()));
 
             // No interface serves the target source, so there is no target device to compare
             // against.
-            if (targetSource == null)
+            if (targetDevice == null)
             {
                 return false;
             }
 
-            if (sourceDevice.mBrand != targetSource.TargetDevice.mBrand)
-            {
-                return false;
-            }
-
-            if (!IsAudioSourceOfSameBrand(sourceAudioSource, sourceDevice, targetAudioSource, targetSource.TargetDevice))
+            if (!IsAudioSourceOfSameBrand(sourceAudioSource, sourceDevice, targetAudioSource, targetDevice))
             { return false; }
             
             // Even with matching brands, the two sources' inputs on their amplifier types must
             // carry the same name.
-            if (!IsAudioSourceOfSamePresetType(sourceAudioSource, sourceDevice, targetAudioSource, targetSource.TargetDevice))
+            if (!IsAudioSourceOfSamePresetType(sourceAudioSource, sourceDevice, targetAudioSource, targetDevice))
             { return false; }
 
             return true;
@@ -134,14 +117,9 @@
             // Looks up each output's first device in SerialLibrary by brand and type. The explicit
             // SerialTypeAV cast throws if the stored type is not of that kind. The first type
             // whose driver permits copying other UUIDs is returned through the out parameter.
-            serialTypeAV = albenorInterface.IRtable.mOutputs
-            .Where(output => output.mDevices.Any())
-            .Select(output => new { output, device = output.mDevices[0] }) //only interesting outputs
-            .Select(a => new { a, serialBrand = SerialLibrary.mSerialBrands[a.device.mBrand] })
-            .Select(a => new { a, serialType = (SerialTypeAV)a.serialBrand.mTypes[a.a.device.mType] })
-            .Where(a => a.serialType.mDriver.AllowedCopyUUIDOfOthers())
-            .Select(a => a.serialType)
-            .FirstOrDefault();
+            serialTypeAV = GetFirstDevicePerOutput(albenorInterface)
+            .Select(device => GetDeviceSerialTypeAV(device))
+            .FirstOrDefault(serialType => serialType.mDriver.AllowedCopyUUIDOfOthers());
 
             // serialTypeAV stays null here, so callers must check the result before using it.
             if (serialTypeAV == null)
@@ -152,6 +130,17 @@
             return true;
         }
 
+        // Outputs without devices are skipped. The IR table and its outputs must not be null.
+        private IEnumerable<TTSerialDevice> GetFirstDevicePerOutput(AlbeNorInterface albenorInterface)
+        {
+            return albenorInterface.IRtable.mOutputs.Where(output => output.mDevices.Any()).Select(output => output.mDevices[0]);
+        }
+
+        private SerialTypeAV GetDeviceSerialTypeAV(TTSerialDevice device)
+        {
+            return (SerialTypeAV)SerialLibrary.mSerialBrands[device.mBrand].mTypes[device.mType];
+        }
+
         private bool IsAudioSourceOfSameBrand(TTAudioSource sourceAudioSource, TTSerialDevice sourceDevice, TTAudioSource targetAudioSource, TTSerialDevice targetSerialDevice)
         {
             if (sourceDevice.mBrand != targetSerialDevice.mBrand)
@@ -167,17 +156,13 @@
 
         // Both devices must resolve to SerialTypeAmplifier. The as-cast yields null for other
         // SerialTypeAV kinds, which fails the check instead of throwing.
-        var sourceBrand = SerialLibrary.mSerialBrands[sourceDevice.mBrand];
-        
-        var sourceType = (SerialTypeAV)sourceBrand.mTypes[sourceDevice.mType] as SerialTypeAmplifier;
+        var sourceType = GetDeviceSerialTypeAV(sourceDevice) as SerialTypeAmplifier;
         
         if (sourceType == null)
         {
            return false;
         }
-        var targetBrand = SerialLibrary.mSerialBrands[targetDevice.mBrand];
-        
-        var targetType = (SerialTypeAV)sourceBrand.mTypes[targetDevice.mType] as SerialTypeAmplifier;
+        var targetType = GetDeviceSerialTypeAV(targetDevice) as SerialTypeAmplifier;
         
         if (targetType == null)
         {
